Adding a floor from the person form is clumsy. After the inline floor dialog saves, the floor list reloads, but the new floor is not picked. The floor the user had chosen before is probably lost as well, because the reload swaps in fresh objects. Anyone who adds a floor and then saves can end up storing "no floor" without noticing. After a floor is added inline, the list should show it already selected. Any plain reload should keep the floor the user had already chosen, so the form never quietly drops a selection.

The form keeps the chosen floor only in `input_floor`. That value is copied into `peyman_kari_floor_id` inside `onSave`, and a selection that is missing or not an int is stored as 0, which means no floor. `refreshFloor` runs a fresh query for the floors of `formData.peyman_kari_id` and assigns the result to `ItemsSource`. The inline floor button wires the floor form's `callbackClose` to that same `refreshFloor`. A comment there already says the new floor is not selected automatically.

This causes two problems. First, replacing `ItemsSource` gives the combo box a new set of model objects. The old selected item is not among them, so the selection is probably cleared. Second, even if it survived, the user added the floor in order to use it, and the form leaves them to find it and pick it by hand. If they skip that, `onSave` sees a null `SelectedValue` and writes 0.

Take an example. A record has floors with ids 3 and 5, and the user has picked 5. They add a floor that is saved as 8. Today the list reloads to 3, 5 and 8, probably with nothing selected, and pressing save stores `peyman_kari_floor_id` = 0. After the change, the form remembers {3, 5} before the reload, sees that 8 is the only value it did not know, and selects it. Saving then stores 8. In a plain reload where nothing new appears, 5 stays selected and is stored.

The simplest half of the fix goes into `refreshFloor` itself. It reads `SelectedValue` before swapping the list and assigns it back afterwards. Matching by value rather than by item is the right tool, because the constructor already relies on it: it assigns the int `peyman_kari_floor_id` to `SelectedValue` after the list is loaded. In the constructor the value read before the reload is null, so writing it back changes nothing, and the constructor's own assignment still decides the initial floor. I extend that constructor comment so the order dependency stays clear.

Selecting the new floor is the harder half. I could try to read the id of the saved `PaymanKariFloorModel` from the `newData` the callback closes over. But that relies on the floor form's save writing the generated key back into the model, and on the name of that key. Neither is something this form can lean on. I could also pick the last item of the reloaded list, but the query has no ordering, so "last" means nothing. Comparing the set of floor values before and after the reload depends only on this combo box and this query, so that is what I use.

To get a floor's value I use the same rule the combo box uses: `SelectedValuePath` applied to the item. The constructor assigns an int to `SelectedValue`, which only works if that path is set in the markup, so I read the named property through reflection on the item's type. The values are boxed ints, and a `HashSet<object>` compares boxed ints by value, so membership checks behave correctly. This is the only new import needed.

There are several edge cases. If `SelectedValuePath` is empty, each item would be its own value. Every fresh object would then look new and the first floor would be picked at random, so in that case the new method only reloads and keeps the old selection. If the path names a property the item does not have, the value comes back null and is skipped, so nothing gets selected by mistake. If the floor form somehow calls back without a new row, no unknown value turns up and the earlier selection, already restored by `refreshFloor`, stays. The new method only runs from the floor form's callback, after the constructor has already loaded `ItemsSource`, so allowing for a missing list while collecting the known values is only a guard.

The SqlKata `Get` call returns an `IEnumerable`, and the new method walks `ItemsSource` after `refreshFloor`. I wrap the result in a `List` so the combo box and my loop see one materialised set of rows rather than something that might query again when enumerated a second time. Callers notice no difference. The constructor signature, `callbackClose` and the protected methods keep their shapes. The only behavioural change is which floor is preselected in the inline-add and reload paths. The save-and-new chain is untouched, and a fresh form there still starts with no floor, as today.

The header comment at the top describes the inline button as only reloading the list. That becomes false, so I update it. The comment inside the button handler also has to say that the new floor is now selected.

A test should pin down several cases. A reload with 3 and 5 and a prior choice of 5 keeps 5. Adding floor 8 selects 8, and `onSave` then stores 8 rather than 0. A reload that yields no new row leaves the previous choice untouched. An empty `SelectedValuePath` never selects anything on its own. The constructor path still selects the stored `peyman_kari_floor_id` for an existing person and nothing for a new one.

@@ -3,7 +3,8 @@
  * floors. The model is the DataContext for the text fields, but the floor choice lives only in
  * input_floor and is copied into peyman_kari_floor_id at save time. Saving checks the name, saves
  * the model, runs callbackClose and closes the dialog. "Save and new" chains a fresh form for the
- * same record, and a button adds a floor inline and then reloads the floor list.
+ * same record, and a button adds a floor inline, reloads the floor list and selects the new floor.
+ * Any reload of the floor list keeps the floor the user had already picked.
  */
 using DalraVan.Modules.Core.Classes;
 using DalraVan.Modules.PeymanKari.Model;
@@ -13,6 +14,7 @@
 using SqlKata;
 using SqlKata.Execution;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace DalraVan.Modules.PeymanKari.Views.Pepole
@@ -31,7 +33,8 @@
             this.DataContext = formData;
             refreshFloor();
             // Must come after refreshFloor, because SelectedValue can only match once the list
-            // holds the floors.
+            // holds the floors. refreshFloor only restores the earlier selection, which is still
+            // empty at this point.
             input_floor.SelectedValue = formData.peyman_kari_floor_id;
         }
 
@@ -42,9 +45,13 @@
 
         protected void refreshFloor()
         {
+            // Replacing ItemsSource drops the selected item, so the value is put back afterwards.
+            object selected = input_floor.SelectedValue;
+
             var query = new PaymanKariFloorModel().Query().Where("peyman_kari_id", formData.peyman_kari_id).Get<PaymanKariFloorModel>();
 
-            input_floor.ItemsSource = query;
+            input_floor.ItemsSource = new List<PaymanKariFloorModel>(query);
+            input_floor.SelectedValue = selected;
         }
 
         protected bool onSave()
@@ -85,9 +92,53 @@
             PaymanKariFloorModel newData = new PaymanKariFloorModel();
             newData.peyman_kari_id = formData.peyman_kari_id;
             Floor.PaymanKariFloorForm form = new Floor.PaymanKariFloorForm(newData);
-            // Only the floor list reloads, and the new floor is not selected automatically.
-            form.callbackClose = () => refreshFloor();
+            // The floor list reloads and the floor that was just added becomes the selection.
+            form.callbackClose = () => refreshFloorAndSelectNew();
             Dialog.Show(form, "");
+        }
+
+        /// <summary>
+        /// Reads the value the combo box reports as SelectedValue for one floor item.
+        /// </summary>
+        protected object floorValue(object item)
+        {
+            if (item == null)
+                return null;
+
+            var property = item.GetType().GetProperty(input_floor.SelectedValuePath);
+            return property == null ? null : property.GetValue(item);
+        }
+
+        /// <summary>
+        /// Reloads the floors and selects the one that was not in the list before, which is the
+        /// floor just added inline. If no new floor shows up, the earlier selection stays.
+        /// </summary>
+        protected void refreshFloorAndSelectNew()
+        {
+            if (string.IsNullOrEmpty(input_floor.SelectedValuePath))
+            {
+                refreshFloor();
+                return;
+            }
+
+            var known = new HashSet<object>();
+            if (input_floor.ItemsSource != null)
+            {
+                foreach (var item in input_floor.ItemsSource)
+                    known.Add(floorValue(item));
+            }
+
+            refreshFloor();
+
+            foreach (var item in input_floor.ItemsSource)
+            {
+                var value = floorValue(item);
+                if (value != null && !known.Contains(value))
+                {
+                    input_floor.SelectedValue = value;
+                    return;
+                }
+            }
         }
     }
 }
